A stat viewer starts listening to the player's stats, or to the main hand in the attack case, when it starts, and it never stops listening. Once its piece of UI is destroyed, the next change to that stat still reaches the dead viewer, which tries to rewrite a label that is gone and can break the change for everyone else listening. It also keeps the discarded viewer in memory. A destroyed viewer should no longer react to anything, whichever stat it showed, and live viewers should show exactly what they show today.

Start picks a branch by attribute, writes the first value into the label and then attaches a handler. Five of the branches attach OnChange to an event on the player's EntityInfo: HpChanged, StaminaChanged, HungerChanged, ThirstChanged and DefenseChanged. The Attack branch attaches OnChangeAttack to MainHandChanged on the menu's hands. In none of these branches is there anything that prepares for the opposite step, so the subscription has no planned end.

That matters because the two sides live for different lengths of time. The player's EntityInfo and the hands probably outlast any single piece of UI, while a viewer belongs to whatever screen built it. From the rest of the program I know that the region UI adds StatViewer components at runtime, sets attribute, and gives each one a Text on its own game object. So when such an object is destroyed, the viewer and its label go together, and the event still holds a delegate pointing at both.

Take an HP viewer with 35 of 100 HP. Start writes "35 / 100" and attaches OnChange. Suppose the UI is then destroyed and the player drops to 30. Under the present lines HpChanged still calls OnChange on the dead viewer, which goes on to rewrite a destroyed Text. Unity will probably answer that with a MissingReferenceException. Under the new lines the handler has already been detached, so the drop to 30 never reaches that viewer.

The exception is worse than a stray message. Handlers of a C# event run one after another inside the code that raises it, so an exception from a dead viewer skips every handler after it and travels back into whatever was changing the stat. A freshly built HP viewer that subscribed later would then miss the update and stay on its old text. Even without an exception, each destroyed viewer remains reachable through the event, so rebuilding the UI several times piles up dead listeners.

Attack has the same flaw by another route. With an empty main hand the viewer starts at "0 - 0" and listens to MainHandChanged. If it is destroyed and the player then equips a weapon, OnChangeAttack is still called today. A cure that covers only the EntityInfo events would leave this one behind, so all six branches need treatment.

The obvious shape is an OnDestroy with a second switch that walks the same GameManager and MenuManager paths and uses -= instead of +=. I don't want that, because it looks the source up again at the worst possible time. During a scene teardown the manager or the player may already be gone, and the lookup itself could then throw. If the player has been replaced in the meantime, the -= would be applied to the new EntityInfo, where it does nothing, and the old one would keep its dead handler.

What has to be detached is the exact object that was attached to, so Start should remember it. The sources are of two kinds with six different events, and a stored reference would still need a switch to choose the right event. A single System.Action field called unsubscribe is simpler: each branch takes its source into a local, subscribes through it, and stores a small lambda that removes the same handler from that same local. The attach and the detach then sit on neighbouring lines, which makes it hard to change one and forget the other.

The locals need some care with scope. All sections of a switch share one declaration space, so five variables called info would clash, and I give each EntityInfo branch its own block. Lifting one info above the switch would be shorter, but then the Attack branch would also depend on the player entity, which its subscription doesn't touch today. Attack gets a local called hands directly in its section, since no other section declares that name. Reading EntityInfo once per branch instead of three times, or twice for defense, gives the same texts as long as the property returns the same object within Start, which it surely does.

OnDestroy runs the stored action and clears the field. The null check is there for a real case: a viewer can be destroyed before its Start has run, for example when UI is built and thrown away within one frame, and then there is nothing to undo. An attribute value that matches no branch ends up in the same state. I leave disabling alone, because a viewer that is merely hidden should keep its text current for when it is shown again.

Nothing changes for callers. The public attribute and text fields stay as they are, the format strings are the same, and each branch still writes its text before it subscribes. This doesn't make a living viewer follow a replaced player; it stays with the entity it found in Start, as it does now. The header comment describes only the subscribing half, so I add a sentence about its end.

A test should create a viewer for each of the six attributes, let Start run, destroy it, then raise the matching event and check that no handler is called and no exception comes out. A second live viewer on the same stat should still move from "35 / 100" to "30 / 100" after the first is destroyed. Two more cases are worth pinning down: destroying a viewer before Start, and swapping the player before destruction, where the old EntityInfo must end up without the handler.

@@ -3,6 +3,7 @@
  * change event, and the handlers rewrite the text when it fires. HP, stamina, hunger and thirst
  * read as current over maximum, defense as a single number, and attack as the main-hand weapon's
  * damage range. Start expects the game and menu managers and the player entity to exist already.
+ * The subscription ends with the viewer: OnDestroy detaches from the same object Start attached to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,30 +13,50 @@
 	public Attribute		attribute;
 	public Text				text;
 
+	// Undoes the subscription made in Start. It holds on to the object that was subscribed to, so
+	// it does not depend on the managers or the current player when the viewer is destroyed.
+	private System.Action	unsubscribe;
+
 	private void Start()
 	{
 
 		switch(attribute)
 		{
 			case Attribute.HP:
-			// Resource stats are formatted as current / max, so 35 of 100 HP shows "35 / 100".
-			text.text = string.Format("{0} / {1}", GameManager.Instance.player.Entity.EntityInfo.CurrentHp, GameManager.Instance.player.Entity.EntityInfo.MaxHp);
-			GameManager.Instance.player.Entity.EntityInfo.HpChanged += OnChange;
+			{
+				// Resource stats are formatted as current / max, so 35 of 100 HP shows "35 / 100".
+				var info = GameManager.Instance.player.Entity.EntityInfo;
+				text.text = string.Format("{0} / {1}", info.CurrentHp, info.MaxHp);
+				info.HpChanged += OnChange;
+				unsubscribe = () => info.HpChanged -= OnChange;
+			}
 			break;
 
 			case Attribute.Stamina:
-			text.text = string.Format("{0} / {1}", GameManager.Instance.player.Entity.EntityInfo.CurrentStamina, GameManager.Instance.player.Entity.EntityInfo.MaxStamina);
-			GameManager.Instance.player.Entity.EntityInfo.StaminaChanged += OnChange;
+			{
+				var info = GameManager.Instance.player.Entity.EntityInfo;
+				text.text = string.Format("{0} / {1}", info.CurrentStamina, info.MaxStamina);
+				info.StaminaChanged += OnChange;
+				unsubscribe = () => info.StaminaChanged -= OnChange;
+			}
 			break;
 
 			case Attribute.Hunger:
-			text.text = string.Format("{0} / {1}", GameManager.Instance.player.Entity.EntityInfo.CurrentHunger, GameManager.Instance.player.Entity.EntityInfo.MaxHunger);
-			GameManager.Instance.player.Entity.EntityInfo.HungerChanged += OnChange;
+			{
+				var info = GameManager.Instance.player.Entity.EntityInfo;
+				text.text = string.Format("{0} / {1}", info.CurrentHunger, info.MaxHunger);
+				info.HungerChanged += OnChange;
+				unsubscribe = () => info.HungerChanged -= OnChange;
+			}
 			break;
 
 			case Attribute.Thirst:
-			text.text = string.Format("{0} / {1}", GameManager.Instance.player.Entity.EntityInfo.CurrentThirst, GameManager.Instance.player.Entity.EntityInfo.MaxThirst);
-			GameManager.Instance.player.Entity.EntityInfo.ThirstChanged += OnChange;
+			{
+				var info = GameManager.Instance.player.Entity.EntityInfo;
+				text.text = string.Format("{0} / {1}", info.CurrentThirst, info.MaxThirst);
+				info.ThirstChanged += OnChange;
+				unsubscribe = () => info.ThirstChanged -= OnChange;
+			}
 			break;
 
 			case Attribute.Attack:
@@ -47,13 +68,29 @@
 				}
 				else text.text = "0 - 0";
 				
-				MenuManager.Instance.hands.MainHandChanged += OnChangeAttack;
+				var hands = MenuManager.Instance.hands;
+				hands.MainHandChanged += OnChangeAttack;
+				unsubscribe = () => hands.MainHandChanged -= OnChangeAttack;
 			break;
 
 			case Attribute.Defense:
-			text.text = GameManager.Instance.player.Entity.EntityInfo.Defense.ToString();
-			GameManager.Instance.player.Entity.EntityInfo.DefenseChanged += OnChange;
+			{
+				var info = GameManager.Instance.player.Entity.EntityInfo;
+				text.text = info.Defense.ToString();
+				info.DefenseChanged += OnChange;
+				unsubscribe = () => info.DefenseChanged -= OnChange;
+			}
 			break;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// A viewer destroyed before its Start ran has nothing to undo.
+		if (unsubscribe != null)
+		{
+			unsubscribe();
+			unsubscribe = null;
 		}
 	}
 
